When the window or panel holding the Code 39 page is disposed with the page still on it, the page's save and value-change handlers stay registered. A closed page should stop receiving those events, so that it can be released and never reacts after disposal.

The page removes its OnAfterSave and OnParmeterValueChanged handlers only in the branch of OnParentChanged that runs when there is no parent. That works when the page is taken out of its container with Controls.Remove, because Windows Forms then raises the parent change. It does not work when the container itself is disposed: Control.Dispose clears each child's parent field directly and then disposes the child, so OnParentChanged never runs. The page's own Dispose only deals with components, so nothing takes the handlers off.

Take a page attached once to a panel. If the panel's Controls.Remove is called, both handlers go, today and afterwards. If the panel is disposed instead, today one OnAfterSave handler and one OnParmeterValueChanged handler remain on EventClient, both pointing at a disposed page. With the new lines both are removed during Dispose and none remain. If EventClient outlives the page, which is probably so, each open and close in that manner leaves another dead page behind.

I put the two removals in one private method and call it from the detach branch and from Dispose, so the two paths cannot drift apart. I considered a flag recording whether the page is subscribed, but removing a handler that is not registered does nothing in C#, so a page that was never attached, or one already detached, passes through safely. The call in Dispose is guarded by disposing alone, not by components, since the handlers need removing whether or not a components container exists. On the finalizer path it is skipped, as other managed objects should not be touched there.

Dispose now reads EventClient even for a page that never had a parent, so it still has to be checked that the base class supplies it at that point. A test should attach the page to a panel, dispose the panel, raise both events and assert that neither handler runs. A second case should remove the page normally, dispose it afterwards and expect no exception.

@@ -48,13 +48,18 @@
       }
       else
       {
-        // Each attach adds both handlers, so detaching must remove the same two or re-attaching
-        // would register them twice.
-        EventClient.OnAfterSave -= OnAfterSave;
-        EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+        UnsubscribeFromEventClient();
       }
 
       base.OnParentChanged(e);
+    }
+
+    private void UnsubscribeFromEventClient()
+    {
+      // Each attach adds both handlers, so the same two must be removed or re-attaching would
+      // register them twice. Removing a handler that is not registered has no effect.
+      EventClient.OnAfterSave -= OnAfterSave;
+      EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
     }
 
     private void InitializeCode39GroupBox()
@@ -78,6 +83,13 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // A container that is disposed with this page still on it clears the parent without
+        // raising OnParentChanged, so the handlers must be removed here as well.
+        UnsubscribeFromEventClient();
+      }
+
       if (disposing && (components != null))
       {
         components.Dispose();
